A single-offset ORFS run tells the user only whether the modulation and transient parts passed. It does not say how close either one came to its limit, so a pass by 0.1 dB looks the same as a pass by 10 dB. A part that was never judged also looks the same as one that passed. Code holding the measurement should be able to read, for each part, the room in dB left by the last judged pass, negative on a failure and clearly marked when no judgement took place. Existing verdicts must stay exactly as they are.

When judging is requested, the single-offset code sets both status flags to true and then overwrites each one with a comparison. Every comparison has the same form: the relative result is at or below its limit, or the absolute result is at or below its own. The limits sit in locals such as relAtten and absAtten, or in testLimit, and they are gone once the boolean is stored. The distance to the limit is known at that moment and nothing keeps it.

The flags also hide a second thing. They start out true, and in both exception paths the modulation flag is written only when the absolute limit differs from -999. If it equals -999, the flag stays true without any comparison having been made. That suits the total, which should not fail on something unjudged, but a reader of the flag cannot tell it from a real pass. A margin can say so if it starts each judged pass as NaN.

The margin has to follow the verdict's own rule. Because either criterion is enough to pass, the number that matters is the larger of the two distances, limit minus result. Taking the smaller one would give a negative figure for an offset that passes on its absolute level alone, and would contradict the flag next to it. With the larger one, zero or more goes with a pass and below zero with a failure. Both distances are differences between like levels, so dB is the right unit for either.

Take a relative result of -62 against -60 and an absolute result of -40 against -36. Today the flag becomes true and that is all. With the margin kept, the distances are 2 and 4, the flag is still true and the margin reads 4. Now take -58.5 against -60 and -30 against -36. The flag is false today and stays false, the distances are -1.5 and -6, and the margin reads -1.5, which is the least improvement that would turn the result into a pass.

I could store the limits and let the reader do the subtraction. That would push the either-or rule onto every reader, and the first one to use only the relative side would get it wrong. I could also add measurement parameters beside the existing result parameters, but those probably need registration and setup elsewhere, and they might change what remote users receive. Two read-only properties on the measurement are enough and leave the existing parameters alone.

The comparison is written out six times, five for modulation and one for transient. Computing a margin beside each copy would double the repetition and invite one of them to drift. I prefer one private method that takes the index of the relative result and the two limits, returns the verdict and hands back the margin. The absolute result always sits one entry after the relative one, at 0 and 1 for modulation and at 2 and 3 for transient, so a single index covers both parts. The verdict keeps its literal comparisons and is not derived from the sign of the margin, so it cannot shift.

NaN needs some care. If the absolute result is NaN while the relative one is good, the present expression can still pass on the relative side. Math.Max would return NaN there and suggest that nothing was judged. So the choice is explicit: the relative distance is used when it is larger or when the absolute distance is NaN. The relative result itself should not be NaN by then, since a validity check on it probably precedes each judgement; a NaN fails any greater-than test.

Some offsets have no real limit and carry a very large number in its place. Their margin comes out very large too. I leave that as it is and say so in the property description, because turning it into a special value would mean recognising every such placeholder, and those are chosen outside the comparison. Similarly, a limit of -999 on the relative side alone gives a hugely negative relative distance, and the absolute one wins, which is the wanted outcome.

The processing method is called both with judging and without it. In a pass without judging the flags are not touched, so the margins should not be either; they keep describing the same judged pass as the flags do. That is why the reset to NaN belongs inside the judging block at the start. The backing fields need NaN as their initial value as well, since a default of 0 would read as a pass right on the limit before anything has run.

A test should pin the two examples above, an offset passing on the absolute side only, and equality with the limit, where the flag is true and the margin is 0. It should also check that a modulation-only run leaves the transient margin at NaN, that an absolute limit of -999 in an exception path leaves the modulation margin at NaN with the flag true, and that a pass without judging changes neither margin.

@@ -19,7 +19,46 @@
   using System;
   public partial class OrfsMeasurement : MeasurementBase
   {
+    // Fields
+    // NaN marks a part that has not been judged. A default of 0 would read as a pass on the limit.
+    private double m_singleOffsetModMargin = double.NaN;
+    private double m_singleOffsetTransMargin = double.NaN;
+
+    // Properties
+    /// <summary>
+    /// Room in dB between the single-offset modulation result and its limit in the last judged
+    /// pass. Zero or more is a pass, below zero a fail, and NaN means that it was not judged. An
+    /// offset without a real limit gives a very large value.
+    /// </summary>
+    public double SingleOffsetModMargin
+    {
+      get { return this.m_singleOffsetModMargin; }
+    }
+
+    /// <summary>
+    /// The same as SingleOffsetModMargin, for the transient (switching) result.
+    /// </summary>
+    public double SingleOffsetTransMargin
+    {
+      get { return this.m_singleOffsetTransMargin; }
+    }
+
     // Methods
+    /// <summary>
+    /// Judges the relative result at relIndex and the absolute result right after it. Meeting
+    /// either limit is a pass, so the margin is the larger of the two distances to the limits.
+    /// </summary>
+    private bool JudgeSingleOffsetResult(int relIndex, double relLimit, double absLimit, out double margin)
+    {
+      double relResult = this.m_singleOffsetResults[relIndex].Value;
+      double absResult = this.m_singleOffsetResults[relIndex + 1].Value;
+      double relMargin = relLimit - relResult;
+      double absMargin = absLimit - absResult;
+      // A NaN absolute result cannot pass, so only the relative side counts then.
+      margin = ((relMargin > absMargin) || double.IsNaN(absMargin)) ? relMargin : absMargin;
+      return (relResult <= relLimit) || (absResult <= absLimit);
+    }
+
     private void ProcessSingleOffsetResults(bool judgePassFail)
     {
       double[] testLimit;
@@ -30,6 +69,9 @@
       {
         this.m_passFailStatusMod[0].Value = true;
         this.m_passFailStatusTrans[0].Value = true;
+        // The margins start as NaN, so a part that is not judged can be told from one that passed.
+        this.m_singleOffsetModMargin = double.NaN;
+        this.m_singleOffsetTransMargin = double.NaN;
       }
       // isMultiCarrier only steers the transient section. The modulation section instead branches
       // on the Wide BTS class alone.
@@ -167,7 +209,7 @@
                   {
                     // The offset passes if either the relative or the absolute result is within
                     // its limit.
-                    this.m_passFailStatusMod[0].Value = (this.m_singleOffsetResults[0].Value <= relAtten) || (this.m_singleOffsetResults[1].Value <= absAtten);
+                    this.m_passFailStatusMod[0].Value = this.JudgeSingleOffsetResult(0, relAtten, absAtten, out this.m_singleOffsetModMargin);
                   }
                 }
               }
@@ -236,7 +278,7 @@
                   // and the table's absolute limit.
                   this.GetLimitForLessThan1800kHz(this.m_singleOffsetFreq.Value, ref relAtten, ref absAtten);
                 }
-                this.m_passFailStatusMod[0].Value = (this.m_singleOffsetResults[0].Value <= relAtten) || (this.m_singleOffsetResults[1].Value <= absAtten);
+                this.m_passFailStatusMod[0].Value = this.JudgeSingleOffsetResult(0, relAtten, absAtten, out this.m_singleOffsetModMargin);
               }
             }
             else if ((BriroDor.Types.GsmBtsClass) this.m_btsClass.Value == BriroDor.Types.GsmBtsClass.Wide)
@@ -251,7 +293,7 @@
                 double absLimit = limit2.AbsLimit;
                 if (absLimit != -999.0)
                 {
-                  this.m_passFailStatusMod[0].Value = (this.m_singleOffsetResults[0].Value <= relLimit) || (this.m_singleOffsetResults[1].Value <= absLimit);
+                  this.m_passFailStatusMod[0].Value = this.JudgeSingleOffsetResult(0, relLimit, absLimit, out this.m_singleOffsetModMargin);
                 }
               }
               else
@@ -259,13 +301,13 @@
                 // GetTestLimit returns the relative limit at index 0 and the absolute limit at
                 // index 1 for this offset.
                 testLimit = this.GetTestLimit(LimitTableMeasType.Modulation, this.m_singleOffsetFreq.Value);
-                this.m_passFailStatusMod[0].Value = (this.m_singleOffsetResults[0].Value <= testLimit[0]) || (this.m_singleOffsetResults[1].Value <= testLimit[1]);
+                this.m_passFailStatusMod[0].Value = this.JudgeSingleOffsetResult(0, testLimit[0], testLimit[1], out this.m_singleOffsetModMargin);
               }
             }
             else
             {
               testLimit = this.GetTestLimit(LimitTableMeasType.Modulation, this.m_singleOffsetFreq.Value);
-              this.m_passFailStatusMod[0].Value = (this.m_singleOffsetResults[0].Value <= testLimit[0]) || (this.m_singleOffsetResults[1].Value <= testLimit[1]);
+              this.m_passFailStatusMod[0].Value = this.JudgeSingleOffsetResult(0, testLimit[0], testLimit[1], out this.m_singleOffsetModMargin);
             }
           }
         }
@@ -338,7 +380,7 @@
             // Transient limits always come from the standard table, whatever the BTS class or
             // carrier count.
             testLimit = this.GetTestLimit(LimitTableMeasType.Transient, this.m_singleOffsetFreq.Value);
-            this.m_passFailStatusTrans[0].Value = (this.m_singleOffsetResults[2].Value <= testLimit[0]) || (this.m_singleOffsetResults[3].Value <= testLimit[1]);
+            this.m_passFailStatusTrans[0].Value = this.JudgeSingleOffsetResult(2, testLimit[0], testLimit[1], out this.m_singleOffsetTransMargin);
           }
         }
       }
